Tree items are always laid out for 16-pixel icons with a 2-pixel gap before the caption, and the expander square is always 8 pixels. A tree that wants larger icons, wider spacing or an expander that is easier to hit has no way to ask for it. Let whoever sets up a tree choose the icon size, the gap and the expander size. The icon, caption and selection must stay lined up for any choice, and the expander must stay centred on the line junction. Sizes that make no sense should be refused straight away. Trees that choose nothing must look exactly as they do today.

The layout numbers are literals at the points where rectangles are built. The icon part is a rectangle of 16 by 16 at the origin, the caption part starts at 0 + 16 + 2 with a height of 16, and the selection rectangle repeats 16 + 2 and 16 on its own. The expander square takes its side from the private constant EXPANDER_SIZE, which is 8. Neither TreeSubItem nor TreeSurveyer offers any input that could change these values.

The need is therefore a plain one: an application that draws 24-pixel icons gets a 16-pixel slot for them. The only way round it today is to write a second implementation of the layout interfaces just to change a few numbers. The numbers are also tied together, because the caption's x and the selection's x are the same sum spelled out in two places. If one were changed without the other, the highlight would no longer sit under the text.

I give each class a second constructor that takes the sizes and keep a parameterless one that passes on the present values. The tree control constructs both classes with no arguments, so that form has to go on compiling and giving the same rectangles. I write the parameterless constructors out instead of using default arguments, because that keeps a real no-argument constructor for anything that creates these objects by type.

Settable properties would be the other obvious route, but I prefer sizes that are fixed once the object exists. Layout is probably asked for during painting and again during hit testing, and a size that changes between the two could leave a click landing on the wrong part. Read-only fields rule that out, and nothing has to tell the control to repaint.

In TreeSubItem I store the icon size and the caption's x, not the gap itself. The gap only ever matters as part of the sum, and with the sum worked out once in the constructor, the caption part and BoundsForSelected both read the same value and cannot drift apart. The icon size also becomes the height of the caption and of the selection, because today all three share the height 16. A separate height setting would allow rows whose parts do not match, and nothing here asks for that.

Take a caption whose computed width is 41. Today the parts are (0, 0, 16, 16) and (18, 0, 41, 16), and the selection is (18, 0, 32, 16). With no arguments the new code gives the same three rectangles. With an icon size of 24 and a gap of 4, the icon becomes (0, 0, 24, 24), the caption (28, 0, 41, 24) and the selection (28, 0, 32, 24). The selection's width of 32 is a separate decision, so I leave it alone.

For the expander, an indent of 16 and a height of 20 put the junction at (8, 10), and today's square is (4, 6, 8, 8). Asking for 12 gives (2, 4, 12, 12), still centred on the same point. An odd size works too: 9 gives (4, 6, 9, 9), because half of 9 rounds down to 4, and the junction then falls exactly on the middle pixel. The comment on GetExpanderBounds has to say that its worked example assumes the default size.

Some values cannot mean anything. An icon or expander smaller than one pixel would give an empty or inverted rectangle, and a negative gap would push the caption over the icon. I refuse these in the constructors with ArgumentOutOfRangeException, so the mistake surfaces where the tree is set up and not later as odd painting. A gap of zero is legitimate and passes. The exception needs the System namespace imported.

I do not clamp an expander that is larger than its indent column. A size of 20 in a column of 16 starts at x = -2 and spills out, but the indent only arrives with each call, so the constructor cannot judge it, and shrinking the square silently would hide what was asked for. Row height is a similar matter: whether the control makes rows tall enough for a larger icon, and whether the icon drawer scales to the bounds it receives, still has to be checked before a tree switches to bigger sizes.

Tests should first pin the defaults, since those are what existing trees depend on: the three item rectangles and the (4, 6, 8, 8) expander. Then one custom case per class, asserting that the caption part and the selection share the same x, and that an odd expander size stays centred. Finally, icon size 0, gap -1 and expander size 0 should each throw, while gap 0 is accepted and puts the caption directly against the icon. The layout members are explicit interface implementations, so the tests have to go through ITreeSubItem and ITreeSurveyer.

@@ -1,9 +1,10 @@
 /*
  * Lays out a tree item's parts and places the expander within an indent column. TreeSubItem
- * returns a 16-pixel icon part followed, after a 2-pixel gap, by a caption part sized to the
+ * returns a square icon part followed, after a gap, by a caption part sized to the
  * measured text. TreeSurveyer puts the line junction at the center of an indent column and centers
  * the expander square on it.
  */
+using System;
 using System.Drawing;
 
 namespace BraraTia.SoundFoundation.Windows.Forms
@@ -39,6 +40,35 @@
     // ==================================================
     public class TreeSubItem : ITreeSubItem
     {
+        private const int DEFAULT_ICON_SIZE = 16;
+        private const int DEFAULT_ICON_GAP = 2;
+        private readonly int iconSize;
+        private readonly int captionX;
+
+        public TreeSubItem()
+            : this(DEFAULT_ICON_SIZE, DEFAULT_ICON_GAP)
+        {
+        }
+        /// <summary>
+        /// iconSize is the side of the square icon and also the height of the caption and of the
+        /// selection. iconGap is the space between the icon and the caption; e.g. 24 and 4 put
+        /// the caption at x 28.
+        /// </summary>
+        public TreeSubItem(int iconSize, int iconGap)
+        {
+            if (iconSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("iconSize");
+            }
+            if (iconGap < 0)
+            {
+                throw new ArgumentOutOfRangeException("iconGap");
+            }
+
+            this.iconSize = iconSize;
+            this.captionX = iconSize + iconGap;
+        }
+
         string ITreeSubItem.Name
         {
             get { return string.Empty; }
@@ -63,8 +93,8 @@
 
             return new TreePart[]
             {
-				new TreePart("Icon", new Rectangle(0, 0, 16, 16)),
-                new TreePart("Caption", new Rectangle(0 + 16 + 2, 0, captionWidth, 16))
+				new TreePart("Icon", new Rectangle(0, 0, this.iconSize, this.iconSize)),
+                new TreePart("Caption", new Rectangle(this.captionX, 0, captionWidth, this.iconSize))
             };
         }
         /// <summary>
@@ -72,7 +102,7 @@
         /// </summary>
         Rectangle ITreeSubItem.BoundsForSelected
         {
-            get { return new Rectangle(16 + 2, 0, 32, 16); }
+            get { return new Rectangle(this.captionX, 0, 32, this.iconSize); }
         }
     }
 
@@ -82,19 +112,35 @@
     // ==================================================
     public class TreeSurveyer : ITreeSurveyer
     {
-        private const int EXPANDER_SIZE = 8;
+        private const int DEFAULT_EXPANDER_SIZE = 8;
+        private readonly int expanderSize;
+
+        public TreeSurveyer()
+            : this(DEFAULT_EXPANDER_SIZE)
+        {
+        }
+        public TreeSurveyer(int expanderSize)
+        {
+            if (expanderSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("expanderSize");
+            }
+
+            this.expanderSize = expanderSize;
+        }
 
         /// <summary>
-        /// E.g. indentLength 16 and height 20 put the junction at (8, 10) and give an 8-pixel
-        /// square at (4, 6), so the connector lines pass through its center.
+        /// E.g. indentLength 16 and height 20 put the junction at (8, 10) and, with the default
+        /// expander size, give an 8-pixel square at (4, 6), so the connector lines pass through
+        /// its center.
         /// </summary>
         Rectangle ITreeSurveyer.GetExpanderBounds(int indentLength, int height)
         {
             Point divergePoint = GetDivergePoint(indentLength, height);
-            return new Rectangle(divergePoint.X - EXPANDER_SIZE / 2,
-                                 divergePoint.Y - EXPANDER_SIZE / 2,
-                                 EXPANDER_SIZE,
-                                 EXPANDER_SIZE);
+            return new Rectangle(divergePoint.X - this.expanderSize / 2,
+                                 divergePoint.Y - this.expanderSize / 2,
+                                 this.expanderSize,
+                                 this.expanderSize);
 
         }
         public Point GetDivergePoint(int indentLength, int height)
